When several properties of a questionnaire model change together, listeners to the model event are called after every single change. They react to half-finished states and do the same work repeatedly, even when one property is simply set twice. The only present way to quiet a model is to switch its readiness off, which loses those notifications altogether. Callers should be able to group related changes so that listeners hear about each affected property once, after the group is finished. Bindings must keep updating immediately, and code that does not group anything must see no difference.

The handler for the model's own PropertyChanged does one thing today: if the derived DoRaiseModelPropertyChangedEvent accepts the name and ReadyToRaiseModelPropertyChangedEvent is true, it calls OnModelPropertyChanged on the spot. There is no notion of several changes belonging together. Whoever sets five properties in a row therefore causes up to five rounds of listener work, and the first four run while the remaining values are still old. For models whose listeners recalculate something, that is probably both wasteful and briefly wrong.

The one switch that exists does not help. Setting ReadyToRaiseModelPropertyChangedEvent to false around the changes silences the model, but the handler then simply drops each name; nothing remembers it. Setting the flag back to true raises nothing for what happened in between. The flag is meant for the set-up phase, and callers already use it that way: one transformer sets it to true on a model through a cast to ModelBase. I want to leave that meaning alone and add something beside it.

What is missing is a way to hold events back without losing them. I add a public method, DeferModelPropertyChangedEvents, which returns an IDisposable. While that scope is open, names that pass the existing filter go into a list; when it is disposed, OnModelPropertyChanged runs once per name. A disposable scope fits better than a begin and end pair, because a using block also closes it when a setter throws halfway. A forgotten end call would leave the model silent for good.

Take a derived model that accepts the names Amount and Rate, with readiness true. A caller sets Amount to 10, Rate to 3 and then Amount to 20. Under the present lines listeners get three model events: Amount, Rate, Amount, and at the first one Rate still has its old value. With the three assignments inside a scope, nothing is raised until the end, and then there are two events, Amount and Rate, both seen with the final values 20 and 3.

Without a scope the same three assignments still give Amount, Rate, Amount, immediately and in that order. The count of open scopes is zero, so the handler takes the else branch, which is exactly the call it makes now. The delegate type, the event and the event arguments are untouched, so existing subscriptions such as the one for AllgemeineDaten keep working as they are. Grouping is purely something a caller asks for.

I keep the filter at the moment of the change and do not repeat it at the end. With readiness false, a change inside a scope is dropped just as it is outside one, so a model still being set up does not suddenly announce its set-up values. Conversely, a change accepted while readiness was true is delivered even if somebody turns the flag off before the scope closes. Without grouping that listener would already have been told, so losing the event would be the surprising result.

Scopes have to nest, because a method that groups its own changes may be called from another that does the same. A counter covers this: each call raises it, each disposal lowers it, and only the step back to zero delivers anything. The scope object forgets its model on the first Dispose, so a second Dispose on the same object does nothing. Otherwise the counter could fall below its true value and end somebody else's group early.

Delivery needs some care because listeners may change the model again. I take the list out of the field and set the field to null before the loop starts. A listener that sets another property then finds no open scope and gets the ordinary immediate event, and one that opens its own scope starts a fresh list. Looping over the field itself would risk altering the list during enumeration. If a listener throws, the exception leaves Dispose and the remaining names are not raised; I accept that instead of swallowing errors.

Two paths stay immediate on purpose. RaiseModelPropertyChanged passes along an event with somebody else's sender, and collapsing those by property name alone would merge events from different objects that happen to share a name. Direct calls to OnModelPropertyChanged from a derived class are also not held back, since the decision sits in the handler. I say so in the documentation of the relay method and of the new one, and a protected property tells derived classes whether a scope is open, should they want to act on it.

The PropertyChanged notification itself is not affected. The handler is only a subscriber to it, so bindings hear of each change at once, as the task requires. That also means the screen can show the new Amount while the model event for it is still pending, which is the intended split: display follows every step, dependent model logic waits for the finished state.

The two new fields are runtime state only, so I mark them NonSerialized and leave any serialized form of a model as it is. That is also why the list is created on first use and not in an initializer: an object restored by a serializer probably does not run initializers, and a null list must simply mean that nothing is pending. The list is short in practice, so a linear Contains is fine and keeps the order of first change without a second structure.

Tests should pin down the Amount and Rate sequence with and without a scope, including the order and the fact that no model event arrives before disposal. Further cases are nested scopes delivering only at the outer end, a double Dispose inside an outer scope, an empty scope raising nothing, changes with readiness false staying silent, a throwing block still delivering what did change, and a listener that sets a property during delivery. PropertyChanged should be counted alongside to show that it still fires three times.

@@ -4,7 +4,9 @@
  * PropertyChanged, so each change goes through ModelBase_PropertyChanged. That handler forwards to
  * ModelPropertyChangedEvent only when the derived DoRaiseModelPropertyChangedEvent accepts the
  * name and ReadyToRaiseModelPropertyChangedEvent is true. Resource keys are ID, underscore and
- * property name, resolved against ResourceManager.
+ * property name, resolved against ResourceManager. While a scope from
+ * DeferModelPropertyChangedEvents is open, accepted changes are collected and reach
+ * ModelPropertyChangedEvent once per property name when the outermost scope is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,14 @@
 
         protected string userFriendlyName;
 
+        // Number of open defer scopes; runtime state only, so it is not serialized.
+        [NonSerialized]
+        private int deferLevel;
+
+        // Names collected while a scope is open, in order of first change; null if there are none.
+        [NonSerialized]
+        private List<string> deferredPropertyNames;
+
         public ModelCategory Category { get; set; }
 
         public string ID { get; set; }
@@ -45,6 +55,14 @@
         /// event until a caller sets it true.
         /// </summary>
         public virtual bool ReadyToRaiseModelPropertyChangedEvent { get; set; }
+
+        /// <summary>
+        /// True while at least one scope from DeferModelPropertyChangedEvents is open.
+        /// </summary>
+        protected bool IsDeferringModelPropertyChangedEvents
+        {
+            get { return deferLevel > 0; }
+        }
 
         public virtual string UserFriendlyName
         {
@@ -80,27 +98,86 @@
             // PropertyChanged for bindings but no model event.
             if (DoRaiseModelPropertyChangedEvent(propertyName) && ReadyToRaiseModelPropertyChangedEvent)
             {
+                if (IsDeferringModelPropertyChangedEvents)
+                    AddDeferredPropertyName(propertyName);
+                else
+                    this.OnModelPropertyChanged(new ModelPropertyChangedEventArgs(this, propertyName));
+            }
+        }
+
+        protected virtual void OnModelPropertyChanged(ModelPropertyChangedEventArgs e)
+        {
+            if (ModelPropertyChangedEvent != null)
+            {
+                ModelPropertyChangedEvent(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Unlike OnModelPropertyChanged, passes the caller's sender through, so an event can be
+        /// relayed with another sender. Relayed events are raised at once, even while a scope from
+        /// DeferModelPropertyChangedEvents is open.
+        /// </summary>
+        protected virtual void RaiseModelPropertyChanged(object sender, ModelPropertyChangedEventArgs e)
+        {
+            if (ModelPropertyChangedEvent != null)
+            {
+                ModelPropertyChangedEvent(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Holds back the model events for property changes of this object until the returned scope
+        /// is disposed, then raises one event per property name in the order of the first change.
+        /// With nested scopes only the end of the outermost one raises them. PropertyChanged and
+        /// direct calls of OnModelPropertyChanged are not held back.
+        /// </summary>
+        /// <returns>Scope to dispose after the related changes, e.g. by a using block</returns>
+        public IDisposable DeferModelPropertyChangedEvents()
+        {
+            deferLevel++;
+            return new DeferScope(this);
+        }
+
+        private void AddDeferredPropertyName(string propertyName)
+        {
+            if (deferredPropertyNames == null)
+                deferredPropertyNames = new List<string>();
+            if (!deferredPropertyNames.Contains(propertyName))
+                deferredPropertyNames.Add(propertyName);
+        }
+
+        private void EndDeferScope()
+        {
+            deferLevel--;
+            if (IsDeferringModelPropertyChangedEvents || deferredPropertyNames == null)
+                return;
+            // Detached before raising, so a handler may change this model or open a new scope.
+            var propertyNames = deferredPropertyNames;
+            deferredPropertyNames = null;
+            foreach (var propertyName in propertyNames)
+            {
                 this.OnModelPropertyChanged(new ModelPropertyChangedEventArgs(this, propertyName));
             }
         }
 
-        protected virtual void OnModelPropertyChanged(ModelPropertyChangedEventArgs e)
-        {
-            if (ModelPropertyChangedEvent != null)
-            {
-                ModelPropertyChangedEvent(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Unlike OnModelPropertyChanged, passes the caller's sender through, so an event can be
-        /// relayed with another sender.
-        /// </summary>
-        protected virtual void RaiseModelPropertyChanged(object sender, ModelPropertyChangedEventArgs e)
-        {
-            if (ModelPropertyChangedEvent != null)
-            {
-                ModelPropertyChangedEvent(sender, e);
+        private sealed class DeferScope : IDisposable
+        {
+            private ModelBase model;
+
+            public DeferScope(ModelBase model)
+            {
+                this.model = model;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (model == null)
+                    return;
+                var deferredModel = model;
+                model = null;
+                deferredModel.EndDeferScope();
             }
         }
 
